In the Doppler flows panel, the cerebroplacental ratio (CPR) is just a free text box. The examiner has to divide the middle cerebral artery PI by the umbilical artery PI by hand and type the result, even though both numbers are already entered a few fields above. That is slow, and a typo or a stale value goes unnoticed.

Add an option in the ratios box that fills CPR from those two PI fields and keeps it in step with them while the option is on. When the option is off, the field should behave exactly as it does today. Saved data must not change.

The control is a plain data-entry panel. Each vessel gets three NumericTextBox fields for PI, RI and S/D, with AllowFloat set. The "Współczynniki mózgowo-pępowinowe" group box holds two ordinary TextBoxes, CPP and CPR, each with a label. Nothing connects them to the vessel fields above. The only behaviour the panel has today is checkBoxZylapep_CheckedChanged, which enables or disables the two umbilical vein radio buttons. Whatever sits in CPR is exactly what somebody typed, or whatever the data module put back with CPR.Text = GetString(CPR_KEY) when it reloaded the record.

CPR is by definition the middle cerebral artery PI divided by the umbilical artery PI. In this panel those are SrodkowaPI and PepowinaPI. So the ratio is fully determined by two fields the user has already filled in. Retyping it is redundant work. It is also a place where the ratio and its inputs can drift apart: someone corrects PepowinaPI after a second measurement and forgets the ratio below it. The need is real and sits squarely in this panel's job.

CPP is different. I do not want to guess which indices it is built from, so I leave it alone and deal only with CPR, whose formula is standard.

The first design question is whether the calculation should be always on or opt-in. If it were always on, then every time the data module reloads a record and assigns the PI fields, CPR.Text could be overwritten with a freshly computed string. The module reads CPR.Text back and stores it as a string under CPR_KEY. An always-on calculation would therefore silently change what gets saved for existing examinations, including ones where the clinician deliberately typed something else. That violates the requirement that today's behaviour and stored data stay put. So I make it an option: a new check box, checkBoxCPRAuto, labelled "wylicz CPR", placed in groupBox3 to the right of the CPR box. It is unchecked by default. With it unchecked, nothing about CPR changes: it stays editable and nothing writes to it.

I keep the check box public and named in the same style as checkBoxZylapep, so the data module could persist it later. I deliberately do not add a new key for it now, because that would change the stored record layout. The option is a per-session convenience.

For layout, groupBox3 is 328 wide and 40 high, and CPR ends at x = 152 + 64 = 216. A check box at (224, 14) sized 96 by 20 ends at x = 320 and y = 34, so it fits inside the group without touching the other controls. I add it to the group's AddRange together with the existing four controls and give it a TabIndex, as the designer would.

While the option is on, I set CPR.ReadOnly to true. A field that recalculates on every keystroke in another box but still accepts typing would be confusing, because a manual value would be thrown away at the next PI change. When the option is switched off I only set ReadOnly back to false and leave the text as it is. The last computed value becomes an ordinary editable value, which is the least surprising result. Switching the option on recomputes immediately, so a value typed earlier is replaced by the computed one. That is the point of ticking it.

To keep CPR in step, I hook TextChanged on SrodkowaPI and PepowinaPI inside InitializeComponent, next to each field's other settings, the same way checkBoxZylapep's CheckedChanged is wired there. TextChanged is a Control event, so it exists on NumericTextBox whatever else that class adds. The handler does nothing unless checkBoxCPRAuto is checked. That also means the data module's reload, which sets the PI fields' Text, cannot disturb CPR while the option is off, which it is after construction.

For reading the PI values I considered the NumericTextBox DoubleValue property, which the data module already uses. However, I cannot be sure how it behaves on an empty or half-typed field, and TextChanged fires on every keystroke, including states like "1." or an empty box. So I parse Text myself with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, after trimming and turning a comma into a dot. The data module writes these fields with InvariantCulture, so dots are what reloaded values contain, but someone typing on a Polish keyboard may well enter a comma. This needs a using for System.Globalization.

The same helper rejects values that are not positive. A PI of zero would otherwise produce a division by zero, which gives Infinity or NaN as text. A negative PI is physically meaningless. When either input is missing, unreadable or not positive, CPR is cleared rather than left holding a stale ratio that no longer matches its inputs.

For output I format with "0.00" and InvariantCulture. Two decimals is how these indices are usually reported. Invariant culture matches how the numeric fields are written back, so the CPR text looks like its neighbours and parses the same way if anyone reads it later.

Two examples. With SrodkowaPI "1.80" and PepowinaPI "1.20", today CPR keeps whatever was typed, possibly nothing. With the option ticked it becomes "1.50", and if PepowinaPI is corrected to "0,9" it follows to "2.00". With SrodkowaPI "1.6" and PepowinaPI "0", or PepowinaPI still empty, the option gives an empty CPR instead of "∞" or an exception, while the option off still leaves CPR untouched.

The edge cases I care about are these: intermediate typing states, comma decimals, a zero or empty denominator, toggling the option off and on, and the reload path with the option off. The data module's assignments all remain valid. CPR is still a public TextBox whose Text it reads and writes, and neither the names it uses nor the stored keys change.

A test should pin down several behaviours. The default state leaves CPR untouched and editable when the PI fields change. Ticking the option computes "1.50" from 1.80 and 1.20 and makes CPR read-only. Comma input is accepted. A zero or empty PepowinaPI clears CPR. Unticking restores editing and keeps the last computed text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex.Common;
 
@@ -14,7 +15,7 @@
 		public NumericTextBox PepowinaPI, PepowinaRI, PepowinaSD, SrodkowaPI, SrodkowaRI, SrodkowaSD;
 		public NumericTextBox PrawaPI, PrawaRI, PrawaSD, LewaPI, LewaRI, LewaSD;
 		public TextBox CPP, CPR;
-		public CheckBox checkBoxZylapep;
+		public CheckBox checkBoxZylapep, checkBoxCPRAuto;
 		public Panel panelPrawaWciecie, panelLewaWciecie;
 		public TextBox textBoxKomentarz;
 		private GroupBox groupBox1, groupBox2, groupBox3, groupBox4, groupBox5;
@@ -46,6 +47,7 @@
 			this.CPP = new TextBox();
 			this.label5 = new Label();
 			this.CPR = new TextBox();
+			this.checkBoxCPRAuto = new CheckBox();
 			this.checkBoxZylapep = new CheckBox();
 			this.radioButton1 = new RadioButton();
 			this.radioButton2 = new RadioButton();
@@ -100,6 +102,7 @@
 			this.PepowinaPI.Location = new Point(160, 14);
 			this.PepowinaPI.Name = "PepowinaPI";
 			this.PepowinaPI.Size = new Size(40, 20);
+			this.PepowinaPI.TextChanged += new EventHandler(this.PI_TextChanged);
 			this.PepowinaRI.AllowFloat = true;
 			this.PepowinaRI.Location = new Point(208, 14);
 			this.PepowinaRI.Name = "PepowinaRI";
@@ -121,6 +124,7 @@
 			this.SrodkowaPI.Location = new Point(160, 14);
 			this.SrodkowaPI.Name = "SrodkowaPI";
 			this.SrodkowaPI.Size = new Size(40, 20);
+			this.SrodkowaPI.TextChanged += new EventHandler(this.PI_TextChanged);
 			this.SrodkowaRI.AllowFloat = true;
 			this.SrodkowaRI.Location = new Point(208, 14);
 			this.SrodkowaRI.Name = "SrodkowaRI";
@@ -132,7 +136,7 @@
 			// 
 			// groupBox3: Współczynniki mózgowo-pępowinowe
 			// 
-			this.groupBox3.Controls.AddRange(new Control[] { this.label4, this.CPP, this.label5, this.CPR });
+			this.groupBox3.Controls.AddRange(new Control[] { this.label4, this.CPP, this.label5, this.CPR, this.checkBoxCPRAuto });
 			this.groupBox3.Location = new Point(312, 30);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new Size(328, 40);
@@ -150,6 +154,12 @@
 			this.CPR.Location = new Point(152, 14);
 			this.CPR.Name = "CPR";
 			this.CPR.Size = new Size(64, 20);
+			this.checkBoxCPRAuto.Location = new Point(224, 14);
+			this.checkBoxCPRAuto.Name = "checkBoxCPRAuto";
+			this.checkBoxCPRAuto.Size = new Size(96, 20);
+			this.checkBoxCPRAuto.TabIndex = 1;
+			this.checkBoxCPRAuto.Text = "wylicz CPR";
+			this.checkBoxCPRAuto.CheckedChanged += new EventHandler(this.checkBoxCPRAuto_CheckedChanged);
 			// 
 			// checkBoxZylapep, radioButton1 (1 bez cech pulsacji), radioButton2: Żyła pępkowa
 			// 
@@ -262,5 +272,41 @@
 			// was checked; they start disabled with radioButton1 checked.
 			radioButton1.Enabled = radioButton2.Enabled = checkBoxZylapep.Checked;
 		}
+
+		private void checkBoxCPRAuto_CheckedChanged(object sender, EventArgs e)
+		{
+			// While checkBoxCPRAuto is ticked CPR is read-only and follows SrodkowaPI / PepowinaPI;
+			// unticking it keeps the last value and lets it be typed again. It starts unticked.
+			CPR.ReadOnly = checkBoxCPRAuto.Checked;
+			if (checkBoxCPRAuto.Checked)
+				PrzeliczCPR();
+		}
+
+		private void PI_TextChanged(object sender, EventArgs e)
+		{
+			if (checkBoxCPRAuto.Checked)
+				PrzeliczCPR();
+		}
+
+		private void PrzeliczCPR()
+		{
+			// CPR = PI of the middle cerebral artery / PI of the umbilical artery;
+			// left empty when either PI is missing, unreadable or not positive.
+			double srodkowa, pepowina;
+			if (TryGetPI(SrodkowaPI, out srodkowa) && TryGetPI(PepowinaPI, out pepowina))
+				CPR.Text = (srodkowa / pepowina).ToString("0.00", CultureInfo.InvariantCulture);
+			else
+				CPR.Text = String.Empty;
+		}
+
+		private static bool TryGetPI(NumericTextBox box, out double value)
+		{
+			// Accepts both '.' and ',' as the decimal separator.
+			string text = box.Text.Trim().Replace(',', '.');
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+				return true;
+			value = 0;
+			return false;
+		}
 	}
 }
